The scrolling code in `BindableContextBase` repeats itself. The rule for which layout the item index is measured against is written out separately for reading the index and for restoring it, held together only by a comment saying the two must agree. Moving the scroller to an offset is likewise spelled out in three places, and both index conversions guard against a container that can never be null. Each rule should live in one place, so that a later change cannot leave rotation restoring the wrong item. Scrolling behaviour and everything derived views use must stay the same.

Two small rules govern scrolling in this class, and neither has a single home. The first is which layout an item index refers to: the first nested `BasicDynamicLayout` among the children of `ScrollerStackBase`, or the stack itself when there is none. The second is how to move the scroller: assign `ScrollerBase.ScrollPosition`, then call `ForceUpdateScrollPosition`. The container expression appears in both `RefreshScrollAfterRotation` and `ScrollPositionChanged`, and the assign-and-force pair appears in the view model handler, the rotation restore and the size allocation path.

The container rule is the one that matters most. `ScrollPositionChanged` turns an offset into an index with `OffsetToIterator`, and the rotation code turns that index back into an offset with `IteratorToOffset`. The round trip only makes sense if both use the same layout. Today a comment in the rotation method promises that they do, but nothing enforces it. If someone adjusts the lookup on one side, say to prefer the last nested layout, the index is recorded against one container and replayed against another, and the view lands on the wrong item after rotation with no error at all.

The null checks on the container add noise on top. The lookup ends in `?? ScrollerStackBase`, and its left side has already dereferenced `ScrollerStackBase.Children`. If the stack were null, the expression would throw before the check ran; if it is not null, the fallback is not null either. So `container is null` is never true and `container is not null` is never false. Dropping both changes no result, and the method no longer suggests a case that cannot occur.

I give each rule a private method. `GetItemContainer` returns the layout and carries the explanation of why both conversions must share it, which is a better place for that comment than one of the two users. `ApplyScrollOffset` takes an offset, assigns it and forces the update. I considered calling `UpdateScrollPositionHandler` from the other two places, since its body is already the pair, but passing a dummy sender to an event handler reads badly and ties internal moves to the view model event. Caching the container in a field is also tempting, but derived views fill the stack with content, so a stored layout could go stale; looking it up on each call keeps today's behaviour.

Take a concrete rotation. Suppose the stack holds a header followed by a nested `BasicDynamicLayout`, `ItemPosition` is 4, and that nested layout answers `IteratorToOffset(4)` with 600. The present lines pick the nested layout, pass the null check, set `ScrollPosition` to 600 and force the update. With the new lines `GetItemContainer` picks the same layout, and `ApplyScrollOffset` receives 600 and performs the same two steps. If the stack has no nested layout, both versions ask the stack itself.

The other two callers are simpler. When the view model pushes 320, the handler sets `ScrollPosition` to 320 and forces the update, before and after. In `OnSizeAllocated` the move happens only when `_vm?.ScrollPosition == 0`, so the value passed on is 0 in both versions. I leave that condition and its comment alone, because it decides whether to scroll and not how, and the call to the base method still follows it.

One thing to check is the type of the offset. The view model event delivers an `int` and the handler assigns it directly, so I give `ApplyScrollOffset` an `int` parameter. `ScrollPosition` on the scroller and the result of `IteratorToOffset` are probably `int` as well, but I should confirm that when building, since a wider type would need the parameter to match.

Views such as `InstallBaseView` and `ServiceOfferingView` call `RefreshScrollAfterRotation`, so its name, access level and lack of parameters stay as they are, and both new methods are private. A test should pin down the round trip: scroll a view with a nested layout, restore from the recorded index, and expect the offset that the nested layout reports for it, then repeat with items placed directly in the stack. A second case should push an offset through `UpdateScrollPosition` and expect the scroller to take that value.

@@ -41,7 +41,15 @@
 
         private void UpdateScrollPositionHandler(object sender, int e)
         {
-            ScrollerBase.ScrollPosition = e;
+            ApplyScrollOffset(e);
+        }
+
+        /// <summary>
+        /// Moves the scroller to the given offset and makes it take effect at once
+        /// </summary>
+        private void ApplyScrollOffset(int offset)
+        {
+            ScrollerBase.ScrollPosition = offset;
             ScrollerBase.ForceUpdateScrollPosition();
         }
         
@@ -56,18 +64,7 @@
                 return;
             }
 
-            // Offsets are measured against the first nested BasicDynamicLayout if there is one,
-            // otherwise against the stack itself. ScrollPositionChanged makes the same choice, so
-            // the index and offset conversions refer to the same container.
-            var container = ScrollerStackBase.Children.OfType<BasicDynamicLayout>().FirstOrDefault() ?? ScrollerStackBase;
-
-            if (container is null)
-            {
-                return;
-            }
-
-            ScrollerBase.ScrollPosition = container.IteratorToOffset(ScrollerBase.ItemPosition);
-            ScrollerBase.ForceUpdateScrollPosition();
+            ApplyScrollOffset(GetItemContainer().IteratorToOffset(ScrollerBase.ItemPosition));
         }
 
         protected virtual Color GetDefaultScrollViewBackgroundColor()
@@ -109,12 +106,17 @@
             // visible item index, which is later used for rotation.
             _vm.ScrollPosition = offset;
 
-            var container = ScrollerStackBase.Children.OfType<BasicDynamicLayout>().FirstOrDefault() ?? ScrollerStackBase;
+            ScrollerBase.ItemPosition = GetItemContainer().OffsetToIterator(offset);
+        }
 
-            if (container is not null)
-            {
-                ScrollerBase.ItemPosition = container.OffsetToIterator(offset);
-            }
+        /// <summary>
+        /// Layout that item indexes refer to: the first nested BasicDynamicLayout if there is one,
+        /// otherwise the stack itself. Both the offset to index and the index to offset conversion
+        /// must use it, so that rotation restores the item that was recorded while scrolling.
+        /// </summary>
+        private BasicDynamicLayout GetItemContainer()
+        {
+            return ScrollerStackBase.Children.OfType<BasicDynamicLayout>().FirstOrDefault() ?? ScrollerStackBase;
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
@@ -160,8 +162,7 @@
                 // With a null view model the comparison is false and nothing is reset.
                 if (_vm?.ScrollPosition == 0) // 0 only when view has no saved scroll position
                 {
-                    ScrollerBase.ScrollPosition = _vm.ScrollPosition;
-                    ScrollerBase.ForceUpdateScrollPosition();
+                    ApplyScrollOffset(_vm.ScrollPosition);
                 }
             }
             base.OnSizeAllocated(width, height);
